When the Lcms group results table is loaded from a stream in the older version 0 layout, saving it always converts it to version 1. Opening and saving data therefore changes its layout even when nothing in it needs the newer one, which is awkward where the data still goes to tools that only know version 0. A caller should be able to ask for a version 0 table to be saved as version 0. That must never drop values only version 1 can hold; such a table is still saved as version 1. Without the request, saving works exactly as today.

The save path of LcmsGroupResultsObject has no choice in it. It writes the count, the completed flag, then the constant MASS_GRR_TABLE_VERSION, which is 1, then 58 zero bytes, and passes every entry to ToWriterGroupResults. The comment on the method says so plainly: a version 0 table comes back as version 1. The version found on load is kept in _streamVersion, but only to choose the record reader, and saving ignores it.

For most data that is a fair upgrade, since version 1 carries more. But it is a one-way step that a caller cannot decline. If a version 0 table is loaded and saved with nothing but an area changed, the result is in a layout that a reader written for version 0 probably misreads, and nothing in the table required the move.

I want the choice to be opt-in. The object is created with a plain new LcmsGroupResultsObject() in the mass data code, and those callers must keep getting version 1, so the new property KeepLoadedVersion defaults to false. With it off, the version chosen is always MASS_GRR_TABLE_VERSION and the records go through the existing writer, so the bytes are what they are now.

The main alternative is a property that lets the caller name the version to write. I decide against it, because it invites writing version 0 for a table that came from version 1, and it needs a rule for numbers that mean nothing. Keeping the loaded layout is the narrower wish, and the object already has the fact it depends on. I also keep the property on the Lcms class and not on the base, because GcmsGroupResultsObject shares that base and this pair of versions belongs to the Lcms table.

The risk is losing data. Accuracy, PerDev and ConcCalcFlag have no room in a version 0 record. If someone loads an old table, computes an accuracy and saves, writing version 0 would discard it silently. So keeping the old layout has to be conditional on the table fitting it, and one group that does not fit sends the whole table to version 1, since the version sits in the header and applies to every record.

What counts as fitting needs care. Testing the three fields against zero looks natural, but I do not want to assume what MassGroupResults puts in them on construction. The version 0 loader leaves them alone, so after a reload they hold whatever the constructor gave. Comparing with a freshly constructed result is therefore the right test: if all three match, leaving them out loses nothing. For the two doubles I use Equals, so that a NaN default, should there be one, would match itself.

_streamVersion also has to become trustworthy. Today IsReadable assigns it too, which is harmless while only loading consults it. Once saving depends on it, probing a different stream between load and save would change the layout written. I make the value in IsReadable a local, so the range check from 0 to MASS_GRR_TABLE_VERSION gives the same answer and the field describes only the table that was loaded.

There is a similar stale case on load. With a null stream no header is read, so an object that loaded version 0 earlier would still remember 0 for its new empty table. Resetting the field to -1 at the start of LoadGroupResults closes that. Anything that is not exactly 0 then selects version 1, which covers tables built in memory, headers cut short before the version, and odd version numbers.

Take a version 0 stream with three groups whose extra fields are untouched. The header is 64 bytes, and the present writer emits 64 bytes per record, so saving gives version 1 and 256 bytes. With KeepLoadedVersion set, the version field is 0 and each record is 48 bytes: four shorts' worth, three doubles, an int and 12 zero bytes. The total is 208 bytes.

Now set PerDev of the second group to 12.5 before saving, assuming that is not the constructor default. The present code writes 256 bytes as version 1, with the value in place. The new code, with the property set, finds the difference and also writes version 1 and 256 bytes. The request is a preference that gives way to the data, and I state that in the property's comment so nobody reads it as a guarantee.

Two limits are worth knowing. The bytes that carry no field are written as zeros, so a version 0 file with something else there does not come back byte for byte, though its fields do. And the decision runs inside the existing try in SaveGroupResults, after the count is read, so a missing map still ends in E_FAIL as it does now.

Tests should pin the default first: version 0 in, version 1 out, with the property left alone. Then with it set: an untouched version 0 table saves as version 0 and reloads with the same fields, a changed Accuracy, PerDev or ConcCalcFlag each forces version 1, and a version 1 table stays version 1. Two more should cover the field itself: calling IsReadable on a version 1 stream after loading version 0 must not alter the save, and loading a null stream after a version 0 one must lead to version 1. The existing check that a bad load returns E_FAIL should hold unchanged.

@@ -4,8 +4,9 @@
  * is loaded. Loads replace the map with a fresh one, AddGroupResult and ReallocGroupResult create
  * it on demand, and ClearContents drops it. Callers read a copy through GetGroupResult or the live
  * object through GetGroupResultRef, and edit entries by id with the Add, Remove, Clear and Realloc
- * methods. The Lcms subclass reads two record layouts chosen by a version in the header and always
- * writes the newer one; the Null subclass reads and writes nothing.
+ * methods. The Lcms subclass reads two record layouts chosen by a version in the header and writes
+ * the newer one, unless it is asked to keep the older layout of a loaded table that still fits it;
+ * the Null subclass reads and writes nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -282,17 +283,24 @@
     /// <summary>
     /// Lcms layout: a 64-byte header of count, completed flag, table version and 58 zero bytes,
     /// followed by records in version 0 or version 1 form. Reading accepts both forms; writing
-    /// always produces version 1.
+    /// produces version 1 unless KeepLoadedVersion applies.
     /// </summary>
     internal class LcmsGroupResultsObject : GroupResultsObject
     {
         private const short MASS_GRR_TABLE_VERSION = 1;     // MASS_GRR_INFO* : Mass GroupResults Table
-
-        /// <summary>
-        /// Holds -1 until IsReadable or LoadGroupResults reads the header. LoadGroupResults uses it
-        /// to choose the record reader.
+        private const short MASS_GRR_TABLE_VERSION_000 = 0; // Older table without Accuracy, PerDev and ConcCalcFlag
+
+        /// <summary>
+        /// Version of the table last loaded, or -1 when no header was read for it. LoadGroupResults
+        /// uses it to choose the record reader, and GetSaveVersion to choose the layout to write.
         /// </summary>
         private short _streamVersion = -1;
+
+        /// <summary>
+        /// When true, a table loaded as version 0 is saved as version 0, provided no group holds
+        /// values that only version 1 can store. Otherwise version 1 is written. Off by default.
+        /// </summary>
+        internal bool KeepLoadedVersion { get; set; }
 
         /// <summary>
         /// Only the header is parsed. Versions 0 and 1 pass; any other version, or a stream too
@@ -311,8 +319,8 @@
                     {
                         reader.ReadInt16();         // _numOfGrr
                         reader.ReadInt16();         // _completedPeakQuantify
-                        _streamVersion = reader.ReadInt16();
-                        if (0 <= _streamVersion && _streamVersion <= MASS_GRR_TABLE_VERSION)
+                        short version = reader.ReadInt16();
+                        if (0 <= version && version <= MASS_GRR_TABLE_VERSION)
                         {
                             retVal = true;
                         }
@@ -331,6 +339,7 @@
         internal override IoModuleResult LoadGroupResults(IStream stream)
         {
             ClearContents();
+            _streamVersion = -1;
 
             IoModuleResult hr = IoModuleResult.S_OK;
 
@@ -451,8 +460,9 @@
 
         /// <summary>
         /// The header and all records are built in memory and passed to CompoundFile.WriteStream in
-        /// one call. The version written is always MASS_GRR_TABLE_VERSION, so a version 0 table is
-        /// written back as version 1. Keys are not stored, so a reload numbers the groups 1..n in
+        /// one call. The version written is MASS_GRR_TABLE_VERSION, so a version 0 table is written
+        /// back as version 1, unless KeepLoadedVersion is set and the table still fits version 0.
+        /// Keys are not stored, so a reload numbers the groups 1..n in
         /// enumeration order. Any exception, including one from a missing map, returns E_FAIL.
         /// </summary>
         internal override IoModuleResult SaveGroupResults(IStream stream)
@@ -470,13 +480,21 @@
                         // Completed PeakQuantify Flag
                         writer.Write((short)(IsCompletedPeakQuantify ? 1 : 0));
 
-                        writer.Write(MASS_GRR_TABLE_VERSION);
+                        short version = GetSaveVersion();
+                        writer.Write(version);
 
                         writer.Write(new byte[58]);
 
                         foreach (var keyValuePair in _massGroupResultMap)
                         {
-                            ToWriterGroupResults(writer, keyValuePair.Value);
+                            if (version == MASS_GRR_TABLE_VERSION_000)
+                            {
+                                ToWriterGroupResultsV000(writer, keyValuePair.Value);
+                            }
+                            else
+                            {
+                                ToWriterGroupResults(writer, keyValuePair.Value);
+                            }
                         }
 
                         result = CompoundFile.WriteStream(stream, mStream.ToArray());
@@ -517,6 +535,50 @@
             writer.Write(new byte[2]);
 
             writer.Write(new byte[6]);
+        }
+
+        /// <summary>
+        /// Writes the 48-byte version 0 record, with zero bytes where LoadGroupResultsV000 skips.
+        /// </summary>
+        private void ToWriterGroupResultsV000(BinaryWriter writer, MassGroupResults groupResult)
+        {
+            writer.Write((short)groupResult.PeakType);
+            writer.Write(groupResult.GroupError);
+            writer.Write(groupResult.MakeCalCurve);
+
+            writer.Write(new byte[2]);
+
+            writer.Write(groupResult.TotalArea);
+            writer.Write(groupResult.TotalHeight);
+            writer.Write(groupResult.TotalConc);
+            writer.Write(groupResult.Recovery);
+
+            writer.Write(new byte[12]);
+        }
+
+        /// <summary>
+        /// A version 0 load leaves Accuracy, PerDev and ConcCalcFlag at their constructed values,
+        /// so version 0 loses nothing only while every group still has those values.
+        /// </summary>
+        private short GetSaveVersion()
+        {
+            if (!KeepLoadedVersion || _streamVersion != MASS_GRR_TABLE_VERSION_000)
+            {
+                return MASS_GRR_TABLE_VERSION;
+            }
+
+            MassGroupResults defaults = new MassGroupResults();
+            foreach (MassGroupResults groupResult in _massGroupResultMap.Values)
+            {
+                if (!groupResult.Accuracy.Equals(defaults.Accuracy)
+                    || !groupResult.PerDev.Equals(defaults.PerDev)
+                    || groupResult.ConcCalcFlag != defaults.ConcCalcFlag)
+                {
+                    return MASS_GRR_TABLE_VERSION;
+                }
+            }
+
+            return MASS_GRR_TABLE_VERSION_000;
         }
     }
 
